On the training screen, the level button shows only its price. The stats a level will raise are already settled by the character's current level until level 30, yet the player learns them only after paying. Choosing an item is just as blind: the label warns that it will be removed from the inventory but not how likely it is to give bonus stats on a level-up.

Show both before any gold is spent: the stats the next level raises, or that they are random from level 30, and the chosen item's bonus chance. Actual gains and odds must stay as they are.

The level cost label is filled with one format string that holds a price and nothing more. The item label, once an item is chosen, says that one piece of it will be removed from the inventory and then ends in a line break with nothing after it. So at the moment the player decides whether to pay, and whether to give up an item, the screen names both costs and neither return.

The information exists, but only inside _LevelUpCoroutine, where it is worked out after the player has committed. Below level 30 the base gains are pure arithmetic on the character level: an odd level gives strength, an even one gives defense and charm, and a multiple of 3 gives gold. The item's chance is likewise a number, rarity times 20 clamped to 80 and then passed through GetStatBonusPercent, before any dice are thrown. Nothing random stands between the player and an honest preview of either.

The cheapest route would be to repeat those formulas where the labels are written. I don't want that. A preview that lives apart from the rule is right only until someone tunes the rule, and then the screen makes promises that the coroutine breaks. So the parity rule moves into _GetScheduledGains and the chance into _GetLevelBonusChance, and both the labels and the coroutine ask the same two methods.

Writing the preview into the stat labels themselves, as a small plus sign beside each number, is tempting too. The coroutine's summary says it writes old and new values into each label, so a marker already sitting there would probably get tangled with that text. The cost label and the item label are the safer homes. Both describe what is about to be paid, which is exactly where the return belongs.

Take a level 6 character. The present lines compute strUp as 0, defUp as 1, charmUp as 1 and goldUp as 1, while the label reads only the cost. With the new lines the coroutine receives the same four values, and the label carries a second line reading "Next level: DEF, CHARM, GOLD". At level 5 the values are 1, 0, 0 and 0, and the second line is "Next level: STR". The list can never be empty below 30, because either strength or defense is always set.

From level 30 the schedule no longer decides anything, since the coroutine goes on to roll each base gain independently. Printing the parity result there would be false, so the preview says "Next level: random stats". I considered listing the percentages from the comment above those rolls, 40 for charm and gold and 50 for strength and defense. They describe the base gains only, and bonuses are added separately, so per-stat figures could easily be read as the whole story. A plain statement that the gains are random is less detailed but cannot mislead.

The present code also has a branch that, at level 30 or more, takes strength from GetTotalLevelsTrained modulo 2. The comment right below says that from that level every base gain is a roll, and the rolls replace all four values, so that branch has no effect on the outcome. I leave it out of the shared method rather than carry it along. The method then depends on its level argument alone. The getter is probably a plain read, so no longer calling it should have no consequence, though that is worth a glance.

For the item, suppose rarity 3 and a GetStatBonusPercent that returns its input unchanged. The present roll compares a number from 0 to 99 with 60, and the label mentions no chance at all. The new label adds "60% chance of bonus stats on level up" on the line after the removal warning, and the coroutine still compares with 60. Rarity 5 gives 100, which the clamp brings to 80, so it shows 80 under the same assumption.

GetStatBonusPercent may push the value outside the range of a percentage, so the shared method clamps its result to between 0 and 100. That keeps the label sensible without touching the odds: the roll never exceeds 99, so 100 wins every time just as 120 would, and 0 never wins just as a negative number wouldn't. The one assumption here is that the method is free of side effects, because it now also runs when an item is picked. Its name and use suggest so, but it should be checked.

The chance belongs to levelling only, not to category training, which is why the text says "on level up". When the character is fully maxed, the level cost label takes the other branch and shows MAXED, with no preview beneath it. GuiGlobals calls SetTrainingItem with an id and a level, and that signature stays as it is. A null id or a level of -1 still goes through the reset.

The remaining risk is layout. The level cost label becomes two lines tall, and depending on its anchor and overflow settings the price may shift or the second line may be cut off. That has to be looked at in the scene. Any test that compares the full text of either label would also need its expectation widened, because both texts change on purpose.

A test should pin the preview against the outcome. Level 5, level 6 and level 3, the last giving "STR, GOLD", cover every branch of the schedule, and for each the named stats should be the ones that rise when levelling without an item. Level 30 without full stats should show the random wording. For items, one of rarity 3 and one of rarity 5 should show the figure that results from the clamp and GetStatBonusPercent together, and clearing the item should bring back the usual no-item text.

@@ -259,7 +259,8 @@
             _levelCostLabel.text = String.Format("[FFCF34]MAXED[-]");
         } else {
             _costLabel.text = String.Format("Cost: [FFCF34]{0}[-]G", _GetCostFormula());
-            _levelCostLabel.text = String.Format("Cost: [FFCF34]{0}[-]G", PlayerGlobals.Instance.GetLevelTrainingCost());
+            // The second line tells the player what the level gives before the gold is spent.
+            _levelCostLabel.text = String.Format("Cost: [FFCF34]{0}[-]G\n{1}", PlayerGlobals.Instance.GetLevelTrainingCost(), _GetLevelPreview());
         }
         _spriteCardio.SetActive(false);
         _spriteStrength.SetActive(false);
@@ -282,6 +283,48 @@
     /// </summary>
     private int _GetCostFormula() {
         return (PlayerGlobals.Instance.GetLevelTrainingCost());
+    }
+
+    /// <summary>
+    /// Base gains of a level-up made at the given level, each 0 or 1. Gains follow parity: an odd
+    /// level gives strength, an even level gives defense and charm, and a multiple of 3 gives gold.
+    /// Example: level 6 gives defense, charm and gold but no strength. From level 30 the level-up
+    /// coroutine replaces these with random rolls.
+    /// </summary>
+    private void _GetScheduledGains(int level, out int strUp, out int defUp, out int charmUp, out int goldUp) {
+        strUp = level % 2;
+        defUp = strUp > 0 ? 0 : 1;
+        charmUp = level % 2 == 0 ? 1 : 0;
+        goldUp = level % 3 == 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Text naming the stats the next level-up raises, without any item bonus. Example: level 5
+    /// gives "Next level: STR". From level 30 the gains are rolled, so no stat is named.
+    /// </summary>
+    private string _GetLevelPreview() {
+        int level = PlayerGlobals.Instance.GetCharacterLevel();
+        if (level >= 30) {
+            return "Next level: random stats";
+        }
+        int strUp, defUp, charmUp, goldUp;
+        _GetScheduledGains(level, out strUp, out defUp, out charmUp, out goldUp);
+        List<string> gains = new List<string>();
+        if (strUp > 0) { gains.Add("STR"); }
+        if (defUp > 0) { gains.Add("DEF"); }
+        if (charmUp > 0) { gains.Add("CHARM"); }
+        if (goldUp > 0) { gains.Add("GOLD"); }
+        return String.Format("Next level: [B8FFC1]{0}[-]", String.Join(", ", gains.ToArray()));
+    }
+
+    /// <summary>
+    /// Percent chance that consuming the item in a level-up gives bonus stats: rarity times 20
+    /// capped at 80, then adjusted by GetStatBonusPercent and kept within 0 to 100. Example:
+    /// before the adjustment rarity 3 gives 60, and rarity 5 gives 100 capped to 80.
+    /// </summary>
+    private int _GetLevelBonusChance(EquipmentData eq) {
+        int chance = Mathf.Clamp(eq.rarity * 20, 0, 80);
+        return Mathf.Clamp(PlayerGlobals.Instance.GetStatBonusPercent(chance), 0, 100);
     }
 
     public override void _OnClose() {
@@ -467,7 +510,8 @@
 
     /// <summary>
     /// A null id or level -1 clears the selection through _ResetItem; otherwise the item is stored
-    /// with its level, its sprite and removal warning are shown and the sellables menu is closed.
+    /// with its level, its sprite, removal warning and level-up bonus chance are shown and the
+    /// sellables menu is closed.
     /// </summary>
     public void SetTrainingItem(string id, int level) {
         if (id == null || level == -1) {
@@ -477,7 +521,8 @@
             _itemLevel = level;
             _itemSprite.spriteId = _itemSprite.GetSpriteIdByName(DataGlobals.Instance.GetEquipmentById(_itemToUse).sprite);
             GuiGlobals.Instance.HideSellablesMenu();
-            _itemLabel.text = String.Format("1x [B7FFC1]{0}[-] will be removed from inventory\n", DataGlobals.Instance.GetEquipmentById(_itemToUse).name);
+            EquipmentData eq = DataGlobals.Instance.GetEquipmentById(_itemToUse);
+            _itemLabel.text = String.Format("1x [B7FFC1]{0}[-] will be removed from inventory\n[FFD035]{1}%[-] chance of bonus stats on level up", eq.name, _GetLevelBonusChance(eq));
         }
     }
 
@@ -498,16 +543,9 @@
         if (_levelRoutine == null) {
             GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.LevelUpEffect, _spriteSkin.transform);
 
-            // Below level 30, gains follow parity: an odd level gives strength, an even level
-            // gives defense and charm, and a multiple of 3 gives gold. Example: level 6 gives
-            // defense, charm and gold but no strength.
-            int strUp = PlayerGlobals.Instance.GetCharacterLevel() % 2;
-            if (PlayerGlobals.Instance.GetCharacterLevel() >= 30) {
-                strUp = PlayerGlobals.Instance.GetTotalLevelsTrained() % 2;
-            }
-            int defUp = strUp > 0 ? 0 : 1;
-            int charmUp = PlayerGlobals.Instance.GetCharacterLevel() % 2 == 0 ? 1 : 0;
-            int goldUp = PlayerGlobals.Instance.GetCharacterLevel() % 3 == 0 ? 1 : 0;
+            // Below level 30 the base gains are the ones the level cost label has already shown.
+            int strUp, defUp, charmUp, goldUp;
+            _GetScheduledGains(PlayerGlobals.Instance.GetCharacterLevel(), out strUp, out defUp, out charmUp, out goldUp);
             // From level 30 each base gain is an independent roll: charm and gold hit on 2 of 5
             // values (40%), strength and defense on 2 of 4 (50%).
             if (PlayerGlobals.Instance.GetCharacterLevel() >= 30) {
@@ -520,11 +558,8 @@
             bool bonusGet = false;
             if (_itemToUse != null) {
                 EquipmentData eq = DataGlobals.Instance.GetEquipmentById(_itemToUse);
-                // The item's bonus chance is rarity times 20 capped at 80, then adjusted by
-                // GetStatBonusPercent. Example: rarity 3 gives 60, rarity 5 gives 100 capped to
-                // 80.
-                int lvlBonus = Mathf.Clamp(eq.rarity * 20, 0, 80);
-                lvlBonus = PlayerGlobals.Instance.GetStatBonusPercent(lvlBonus);
+                // The same chance the item label showed when the item was chosen.
+                int lvlBonus = _GetLevelBonusChance(eq);
                 // Range(0, 100) yields 0 to 99, so a value of 60 wins 60 times in 100.
                 if (UnityEngine.Random.Range(0, 100) < lvlBonus) {
                     if (eq.GetAugments().Count == 0) {
